Updating a task list does work that it doesn't need. When the id is missing, the operation still goes through authorization and creates a client before it reports that the 'id' parameter must be specified, so a call that can never succeed pays for a token. After a successful update, the same response fields are looked up repeatedly while the outputs are filled. Please remove this waste. A missing id should be reported before any authorization, even when the credentials are also bad. Successful updates must keep the same URL, outputs and item name.

Exec currently obtains its token at the very start. After setting Context it calls Authorize(ctx, SERVICE), then builds the base URL, then creates the GoogleClient, and only after that reads the id input. If the jI test finds that the id is missing, it throws OperationException with "The 'id' parameter must be specified." Neither the token nor the client has any part in that decision, so on this path both are produced and thrown away.

Authorization is the step worth avoiding. The comment above it says that it authenticates and obtains an OAuth access token, so it probably costs a network round trip unless a token is already at hand. The id check, by contrast, only looks at a string taken from the context. The cheap check that can end the operation should come before the expensive step, and the present order is the reverse.

The second source of waste is the loop over the response. For every element it calls get_Value once and get_Attribute twice, first for SetOutput and again for the comparison with "title". When the element is the title, it calls get_Value a second time, although _value already holds that value. These are calls on the parser rather than reads of a local variable. I don't know how expensive each one is, but the repeats give nothing that the first call did not.

For the first problem I read and check the id directly after Context is set, and I move Authorize and the GoogleClient construction down to just before the request is sent. By then the URL and the JSON body both exist, so a token is only requested for an update that is ready to go. I could move just the id check above Authorize and leave the rest alone, but then the token would still be obtained before the request is prepared. With the new order, authorization comes after all the local preparation, and the method reads as check, build, authorize, send.

I keep Authorize ahead of the GoogleClient construction, because the constructor takes the same ctx and may rely on something that authorization leaves there. What does change is that BuildJsonData now runs before both of them. It receives only jsonData, so it probably needs neither the token nor Client, but it is an instance method and that should be confirmed. In the same way, the id and title inputs are now read before Authorize runs, which is safe as long as Authorize does not rewrite those inputs. I think that is very unlikely, but it is worth a quick look.

Once the id is known before the URL is built, the URL no longer needs two steps. At present the code assigns TURL + "users/@me/lists/" and later appends Id. A single expression gives the same string, so an id of "abc" still produces TURL followed by "users/@me/lists/abc". The saving there is tiny; the main benefit is that URL never holds an incomplete address.

In the loop I read the value and the name into locals once per element, in the same order as the first two lookups today, and use those locals for the output, the comparison and the title. Suppose the response has four fields: kind, id, title and updated. The present loop makes eight get_Attribute calls and five get_Value calls, thirteen in total. The new loop makes four of each, eight in total. SetOutput still receives the same four pairs in the same order, and a title of "Work" still gives the item name "Update List Work".

The edge cases in the loop stay as they are. If the response has no title field, Title keeps the empty string that it is given just before the loop. If a title appeared more than once, the last one would still win, because the assignment still happens on every match. If get_Attribute returned null, SetOutput would still be called first and the Equals call would still fail after it.

One difference is visible to callers. Take a call with no id and credentials that Authorize rejects: today the authorization error comes out, and afterwards the message about the 'id' parameter does. With valid credentials and no id, the exception is the same as now, but no token is obtained along the way. I think the new precedence is the better one, since the caller has to supply the id in any case. The comment beside the check and the summary at the top of the file both describe this sequence, so I bring them into line with it.

A test should call Exec without an id, using an Authorize that records its calls, and assert that the 'id' message is thrown and that Authorize was never reached. A second test should run a normal update and assert that Authorize is called exactly once, that the URL ends with the id, and that outputs and item name match the response. Counting lookups on a substitute parser would pin down the loop, with one name and one value read per element.

@@ -1,7 +1,8 @@
 /*
- * Updates a task list. The required id is appended to the lists path, and a JSON body holding the
- * optional title plus the id is sent with REQUEST_UPDATE and the JSON content type. The fields of
- * the returned list become outputs, and one item is pushed, named after the title in the response.
+ * Updates a task list. The required id is checked and appended to the lists path, and a JSON body
+ * holding the optional title plus the id is built. Only then is the access token obtained, and the
+ * body is sent with REQUEST_UPDATE and the JSON content type. The fields of the returned list become
+ * outputs, and one item is pushed, named after the title in the response.
  */
 using nsoftware.IPWorks;
 using App.Pairs;
@@ -19,24 +20,18 @@
 
 			this.Context = ctx;
 			
-			// Authenticate to Google and obtain OAuth Access token
-			string AuthToken;
-			AuthToken = Authorize(ctx, SERVICE);
-			
-			// Assign URL to TURL var
-			string URL = TURL + "users/@me/lists/";
-		
-			Client = new GoogleClient(ctx);
-		
 			//Common Query Parameter to all operation.
 			//ONLY GOOGLE TASKS API Parameter...
 			string Id = ctx.GetInput("id");
-			// A missing id stops the operation before any body is built or request is sent.
+			// A missing id stops the operation before a token is obtained, any body is built or
+			// any request is sent, so a call that cannot succeed does not pay for authorization.
 			if (ApiHelper.jI(Id)) //if required parameter not exist
 			{
 				throw new OperationException("The 'id' parameter must be specified.");
 			}
-			URL = URL + Id;
+			
+			// The id is the last segment of the list URL
+			string URL = TURL + "users/@me/lists/" + Id;
 			
 			//Build Query Parameter
 			string Title = ctx.GetInput("title");
@@ -52,6 +47,11 @@
 			jsonData.qS("id", Id);
 
 			string jsonToSend = this.BuildJsonData(jsonData);
+			
+			// Authenticate to Google and obtain OAuth Access token. The URL and the body are ready
+			// at this point, so the token is only obtained for an update that is about to be sent.
+			string AuthToken = Authorize(ctx, SERVICE);
+			Client = new GoogleClient(ctx);
 			
 			string res = "";
 			//Send Request...
@@ -84,11 +84,14 @@
 			Title = "";
 			for(int e=0; e < TotElements; e++)
 			{
+				// Each lookup is a call on the parser, so the value and the name are read once per
+				// field and reused for the output and for the item name.
 				String _value = _jparser.get_Value(e);
-				ctx.SetOutput(_jparser.get_Attribute(e), _value);
-				if (_jparser.get_Attribute(e).Equals("title"))
+				String _name = _jparser.get_Attribute(e);
+				ctx.SetOutput(_name, _value);
+				if (_name.Equals("title"))
 				{
-					Title = _jparser.get_Value(e);
+					Title = _value;
 				}
 			}
 			// If the response's title is "Work", the item is pushed as "Update List Work".
